The refresh method in the satisfaction panel is harder to read and maintain than its job warrants. The four threshold labels repeat one block, the good and bad row styling builds the same text twice, the character tally sits under stacked conditions, and the placeholder toggle and the step to the next traced character are spelled out at length. Please tidy this so each rule is stated once and a later change to a label, colour or counting rule has one obvious place. Everything the panel shows, and the order in which clicks step through characters, must stay exactly the same.

The refresh method does several small jobs in a row, and most of them are written out longer than the rule behind them. I want each rule stated once while the panel keeps showing exactly what it shows now. The method is public and InfluenceTipsSatisfaction calls it directly with no arguments, so its name, signature and visible effect all have to stay put.

The clearest repetition is in the threshold labels. Four blocks in a row test whether a label is assigned, ask InfluenceModule for GetLimitValue of a rank, and format the number with "0". Only the label and the LevelRank differ. If the format changes, someone has to find all four, and a copy that pairs a label with the wrong rank is easy to miss among sixteen near-identical lines.

I move that block into a small private method taking the label and the rank, so the call site becomes four lines that read as a table of pairs. The check for an unassigned label moves inside it, so a missing label is still skipped and the limit is still not requested for it. A loop over an array of pairs would also remove the repetition, but it would allocate on each refresh and say no more than four plain calls do. The slider stays as it is, because it is a single case with a different value.

The path to SatisfactionSubModule is also written out in full for the icon, the text, the dictionary being walked and the configuration lookup inside the walk. I take it once into a local and use that for all four. This is mainly for reading, since the loop header and the condition under it currently run so long that the lookup has to wrap. I use var so that the code does not need to spell out the type. It does assume that the property returns the same object throughout one refresh, which is probably the case for a module accessor.

In the character tally, the job check and the modifier lookup each wrap the rest of the body in another level. Neither has an else, so both simply mean that this character does not take part. I turn them into early continues, which leaves the arithmetic at the level of the loop body. The comment about Student and Staff still sits above the job check and still describes it correctly.

The job condition needs care when it is negated. The present pattern is Student or Staff, and the negation has to cover both, so I write it as is not followed by the parenthesised pair. Without the parentheses, not would bind to Student alone and the test would skip Staff characters too. The file already uses the or pattern, so this asks nothing new of the language version.

The lookup guard also relies on the out variable being assigned after it. Because the call assigns its out argument whether or not it finds an entry, data is definitely assigned on the lines below, and they can use it as before. I keep the float local for the value instead of passing the field straight into GetmModifyValue, so that the call still receives a float and cannot resolve to something else.

Take a group whose contributions are -2, 0 and -1. Under the present lines sum goes to -2, stays there, then reaches -3, while count rises only for the first and last and ends at 2. With the guards the same three values pass through the same addition and the same non-zero test, giving -3 and 2 again. A character with another job, or one with no entry for this id, changes neither number in either form.

The row styling hides its rule in a different way. One block runs for a negative sum and another for zero or above, and both build source from the same count and the same localized unit text. The only real difference is which pair of colours is used. The empty string and the default colour assigned beforehand exist only to satisfy the compiler, since one of the two blocks always runs.

I name the distinction with one boolean, sum below zero, build the text once, and choose the key colour and the block background from that boolean. For the group above, the text is 2 followed by the unit and the bad colours apply, as they do today. For a group with contributions 2 and -2, sum is 0 and count is 2, so the row still takes the good colours. That zero case is the one a careless rewrite would flip, so I keep the strict comparison and say in the comment where zero falls.

The placeholder toggle is one boolean expressed as two mirrored branches. I pass hasValidGroup to the root and its negation to nullObject, in the same order as now. With at least one row the placeholder is off and the root is on, and with none it is the reverse. The comment above the toggle, that the placeholder appears only when no group produced a row, stays true without any rewording.

The stepping in the trace method increments the index and then resets it if it has passed the last position. I write it as a single assignment that takes the next index if it is below the list count and 0 otherwise. With three characters, index 0 goes to 1, 1 goes to 2 and 2 goes back to 0, as now. A remainder would be shorter, but it would divide by zero for an empty list, whereas the present comparison settles on 0. The conditional form agrees with the present lines for every count.

I deliberately leave the outer configuration lookup as an enclosing condition. Inverting it too would shift the whole row-building section by a level without removing any duplicated rule, and that would bury the meaningful simplifications under indentation. I also do not extract the row styling into its own method, because it is used once and would need several values handed over from the loop.

A test should pin down the boundaries: an unassigned label beside assigned ones, a group summing to exactly zero with non-zero members, a character who is neither Student nor Staff, a refresh that yields no rows, and the wrap from the last character to the first. Each should give the same result before and after. Driving the panel probably needs the modules set up in a scene, so checking these cases by hand in the editor is a reasonable fallback.

@@ -64,24 +64,14 @@
         {
             slider.value = Module<InfluenceModule>.Instance.InfluenceExpectRatio;
         }
-        if (veryLow)
-        {
-            veryLow.text = Module<InfluenceModule>.Instance.GetLimitValue(LevelRank.verylow).ToString("0");
-        }
-        if (low)
-        {
-            low.text = Module<InfluenceModule>.Instance.GetLimitValue(LevelRank.low).ToString("0");
-        }
-        if (middle)
-        {
-            middle.text = Module<InfluenceModule>.Instance.GetLimitValue(LevelRank.middle).ToString("0");
-        }
-        if (high)
-        {
-            high.text = Module<InfluenceModule>.Instance.GetLimitValue(LevelRank.high).ToString("0");
-        }
-        AllSatisfactionIcon.sprite = Module<CharacterModule>.Instance.SatisfactionSubModule.AllSatisfactionIcon;
-        AllSatisfactionText.text = Module<CharacterModule>.Instance.SatisfactionSubModule.AllSatisfactionText;
+        SetLimitText(veryLow, LevelRank.verylow);
+        SetLimitText(low, LevelRank.low);
+        SetLimitText(middle, LevelRank.middle);
+        SetLimitText(high, LevelRank.high);
+
+        var satisfactionModule = Module<CharacterModule>.Instance.SatisfactionSubModule;
+        AllSatisfactionIcon.sprite = satisfactionModule.AllSatisfactionIcon;
+        AllSatisfactionText.text = satisfactionModule.AllSatisfactionText;
         AllSatisfactionText.color = ColorPlatteUtil.GetSatisfactionRankColor(Module<InfluenceModule>.Instance.InfluenceRank);
         
 
@@ -91,10 +81,9 @@
         using (var scope = elementContainer.InitVisibleElementByScope())
         {
             bool hasValidGroup = false;
-            foreach (var (id, chs) in Module<CharacterModule>.Instance.SatisfactionSubModule.SatisfactionModifyerDic)
+            foreach (var (id, chs) in satisfactionModule.SatisfactionModifyerDic)
             {
-                if (Module<CharacterModule>.Instance.SatisfactionSubModule.TryGetSatisfactionModifyerConfig(id,
-                        out var config))
+                if (satisfactionModule.TryGetSatisfactionModifyerConfig(id, out var config))
                 {
                     int count = 0;
                     int sum = 0;
@@ -102,20 +91,24 @@
                     {
                         // Only Student and Staff characters count; other characters in the group
                         // are skipped entirely.
-                        if (characterEntity.CharacterInfo.Job is Student or Staff)
+                        if (characterEntity.CharacterInfo.Job is not (Student or Staff))
                         {
-                            if (characterEntity.CharacterInfo.satisfactionModifyer.TryGetValue(id, out var data))
-                            {
-                                float rank = data.value;
-                                var t = config.GetmModifyValue(rank);
-                                // Zero contributions add nothing to sum and are not counted, so
-                                // values -2, 0 and -1 give sum -3 and count 2.
-                                sum += t;
-                                if (t != 0)
-                                {
-                                    count++;
-                                }
-                            }
+                            continue;
+                        }
+
+                        if (!characterEntity.CharacterInfo.satisfactionModifyer.TryGetValue(id, out var data))
+                        {
+                            continue;
+                        }
+
+                        float rank = data.value;
+                        var t = config.GetmModifyValue(rank);
+                        // Zero contributions add nothing to sum and are not counted, so
+                        // values -2, 0 and -1 give sum -3 and count 2.
+                        sum += t;
+                        if (t != 0)
+                        {
+                            count++;
                         }
                     }
 
@@ -125,24 +118,16 @@
                     {
                         hasValidGroup = true;
                         var ui = scope.TakeOne();
-                        string source="";
-                        Color color=default;
-                        // The two checks cover every sum: a negative sum uses the bad colours, and
-                        // zero or positive uses the good ones. The label is the count plus the
-                        // localized unit text in either case.
-                        if (sum < 0)
-                        {
-                            source = count.ToString() + Framework.I18nMgr.GetText("人");
-                            color = ColorPlatteUtil.GlobalTable.KeyColor_bad;
-                            ui.bg.color = ColorPlatteUtil.GlobalTable.BlockBGColor_badColor;
-                        }
-
-                        if (sum >= 0)
-                        {
-                            source = count.ToString() + Framework.I18nMgr.GetText("人");
-                            color = ColorPlatteUtil.GlobalTable.KeyColor_good;
-                            ui.bg.color = ColorPlatteUtil.GlobalTable.BlockBGColor_goodColor;
-                        }
+                        // The label is the count plus the localized unit text. Only the colours
+                        // depend on the sum: negative uses the bad ones, zero or positive the good.
+                        bool isBad = sum < 0;
+                        string source = count.ToString() + Framework.I18nMgr.GetText("人");
+                        Color color = isBad
+                            ? ColorPlatteUtil.GlobalTable.KeyColor_bad
+                            : ColorPlatteUtil.GlobalTable.KeyColor_good;
+                        ui.bg.color = isBad
+                            ? ColorPlatteUtil.GlobalTable.BlockBGColor_badColor
+                            : ColorPlatteUtil.GlobalTable.BlockBGColor_goodColor;
 
                         ui.SetData(config.GetReason(-1), "", source, color);
                         // Reused rows may already have a listener, so it is cleared before the
@@ -158,20 +143,24 @@
             }
 
             // The placeholder is shown only when no group produced a row.
-            if (hasValidGroup)
-            {
-                nullObject.SetActive(false);
-                SatisfactionModifyerRoot.gameObject.SetActive(true);
-            }
-            else
-            {
-                nullObject.SetActive(true);
-                SatisfactionModifyerRoot.gameObject.SetActive(false);
-            }
+            nullObject.SetActive(!hasValidGroup);
+            SatisfactionModifyerRoot.gameObject.SetActive(hasValidGroup);
         }
     }
     
     
+    /// <summary>
+    /// Writes the limit value of the given rank into its threshold label. An unassigned label is
+    /// skipped.
+    /// </summary>
+    private void SetLimitText(TextMeshProUGUI label, LevelRank rank)
+    {
+        if (label)
+        {
+            label.text = Module<InfluenceModule>.Instance.GetLimitValue(rank).ToString("0");
+        }
+    }
+
     ValueElementCell_Influence CreateElement()
     {
         var val = ObjectTable.GetUIDataInstanceComponment<ValueElementCell_Influence>(
@@ -202,10 +191,6 @@
             Module<MapModule>.Instance.MapSelecterSubModule.selectTarget.Focus(0.1f);
         }
 
-        i++;
-        if (i > list.Count - 1)
-        {
-            i = 0;
-        }
+        i = i + 1 < list.Count ? i + 1 : 0;
     }
 }
